The queue status page at /webclient/Status and its JSON counterpart at /webclient/GetStatus always report every queue. A site that embeds chat for one or two queues has to fetch the whole list and pick out its own entries, and the server looks up the routing and name of every queue each time.

Let both accept an optional `ids` query parameter holding comma-separated queue ids, and report only those queues. A queue's open state must still take its rollover queue into account. An entry that is not a whole number should give a 400 with a clear message. Without `ids`, nothing changes.

Both status handlers call QueueAvailabilities with no arguments and pass on whatever it returns, one to a view and the other to a JSON response. Neither reads anything from the request, so a query string on either address has no effect today. A caller interested in one queue gets the full list and has to search it for the right id.

The cost is not only in the size of the answer. The method walks every reported queue and fetches its routing settings to find a rollover queue, then asks for a name for every entry when it builds the tuples. A page that polls for a single queue pays for all those lookups on each poll, and the price grows with the number of queues configured.

I want the selection to happen inside QueueAvailabilities and not in the two handlers afterwards. Filtering the finished list in each handler would give the same output, but the per-queue routing and name lookups would already have run, and the same condition would be written twice. Passing the wanted ids down keeps one rule in one place and lets the method skip work it does not need.

A separate route for a single queue is the other obvious shape. It would serve one id well but not two or three, and it would need its own answer for both the page and the JSON form. An optional parameter on the existing addresses covers one or several ids, and current callers keep the addresses they already use.

The parameter needs three outcomes, and I keep them apart. If it is missing or blank, the set of ids is null and every queue is reported, exactly as now. If it parses, the set holds the requested ids. If any entry fails to parse as an integer, the request is refused. Using null for no filter, and not an empty set, keeps "nothing asked for" from being mistaken for "nothing wanted".

Refusing a bad entry is a deliberate choice over skipping it. If 3,x were quietly read as 3, a typing mistake in an embedding page would look like a missing queue, and the person fixing it would probably look in the queue configuration first. A 400 with a message that names the parameter points straight at the cause. This also means a stray comma, as in 3,,7, is refused, because the empty entry is not an integer. Spaces around a number are accepted by int.TryParse, so 3, 7 works.

The two handlers answer the refusal in their own form. The page renders the shared error view with status 400, and the JSON handler returns a failure response with the same status. Both use one message constant, so the wording cannot drift between them.

The rollover rule deserves the most care. A queue counts as closed only if it and its rollover queue are both closed, and the rollover's state comes from a direct call to IsQueueOnline with the rollover id, not from the collection being filtered. So restricting the loop to requested ids does not lose the rollover, even when the rollover itself is not among them.

Take queue 3, reported offline, with rollover queue 7 online, and queue 12, which GetQueueAvailabilities does not report at all. Today a request with ids=3 returns entries for 3, 7 and 12, with 3 shown as open through its rollover and 12 as closed. With the filter, the same request returns only the entry for 3, still open. A request with ids=12 returns just the entry for 12, closed, because the step that adds unreported queues still runs for it.

An id that belongs to no queue, say 999 in the same setup, matches neither a reported queue nor one from GetQueues, so it yields no entry. If it is the only id, the result is an empty list with a normal status. I prefer that to an error, since a queue can be deleted while a page still asks for it, and the absence of the entry says enough. The status view should be checked with an empty list, though it probably just renders no rows.

I do not take unwanted entries out of the collection that GetQueueAvailabilities returns. Whether that object is a fresh copy or something the controller holds on to has to be checked, and if it is shared, deleting from it would damage the state other requests see. A condition applied at each step gives the right result in both cases: the rollover loop, the step that adds missing queues, and the final projection. Placing it ahead of the projection means names are fetched only for requested queues.

The order of the result follows the collection and not the parameter, so ids=12,3 does not promise that 12 comes first. Repeated ids collapse in a set, so no queue appears twice. Each tuple carries its id, so a caller can match entries without relying on position. With no parameter, the condition is true for every id, and the entries, their values and their order are what they are today.

Two comments stop being true and need mending. The summary of QueueAvailabilities has to explain the new argument and its null meaning, and the remark that every queue from GetQueues appears in the result now holds only when no ids are given. The description at the top of the class and the route table should mention the option as well, since that is where someone looks for what an address accepts.

Tests should pin down that no parameter and a blank one both report every queue, and that a single id returns one entry. A closed queue with an online rollover must read as open when only the closed queue is requested. An unreported but existing queue must come back closed, an unknown id must give an empty list, and 3,x must give 400 on both addresses. The existing test code reaches SetupSMTP by name through reflection, and that method is untouched by this work.

@@ -5,7 +5,8 @@
  * schedule, routing, client model and Direct Line credentials into one view model, and challenges
  * for OpenID Connect login first when the client model requires it. Other routes fetch Direct Line
  * tokens, pass seeker data and transcript choices to the queue process through IpcPipes, and end
- * chats by polling QueueConnectionMap for the seeker's session.
+ * chats by polling QueueConnectionMap for the seeker's session. The two status routes report
+ * whether queues are open, for every queue or only for those named in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		private static ISmtpHelper _smtpHelper;
 
 		/// <summary>
+		/// Sent with a 400 by both status routes when the ids query parameter cannot be read.
+		/// </summary>
+		private const string InvalidQueueIdsMessage =
+			"The ids parameter must be a comma-separated list of queue ids";
+
+		/// <summary>
 		/// Exceptions here are logged, not rethrown, so a failure while creating the directory
 		/// skips SetupSMTP and leaves _smtpHelper null for the life of the process.
 		/// </summary>
@@ -85,6 +92,8 @@
 			// Both paths share one handler; the {queueId:int} constraint on endChat means
 			// non-integer ids do not match that route.
 			Get["/webclient"] = Get["/webclient.html"] = WebClient;
+			// Both status routes take an optional ids query parameter, for example ids=3,7, and
+			// report every queue without it.
 			Get["/webclient/Status"] = WebClientStatus;
 			Get["/webclient/GetStatus"] = GetWebClientStatus;
 			Post["/webclient/offlineform"] = OfflineFormPost;
@@ -202,29 +211,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the status page; an unreadable ids parameter gives the shared error view with
+		/// status 400.
+		/// </summary>
 		private object WebClientStatus(dynamic o)
 		{
-			var results = QueueAvailabilities();
+			HashSet<int> requestedIds;
+			if (!TryGetRequestedQueueIds(out requestedIds))
+			{
+				return View["Views/Shared/Error", new ErrorModel(InvalidQueueIdsMessage, Context)]
+					.WithStatusCode(HttpStatusCode.BadRequest);
+			}
+
+			var results = QueueAvailabilities(requestedIds);
 
 			return View["Views/webClientStatus", results];
 		}
 
 		private object GetWebClientStatus(dynamic o)
 		{
-			return NancyUtils.JsonResponse(QueueAvailabilities());
+			HashSet<int> requestedIds;
+			if (!TryGetRequestedQueueIds(out requestedIds))
+			{
+				return this.FailureResponse(InvalidQueueIdsMessage).WithStatusCode(HttpStatusCode.BadRequest);
+			}
+
+			return NancyUtils.JsonResponse(QueueAvailabilities(requestedIds));
+		}
+
+		/// <summary>
+		/// Reads the optional ids query parameter, a comma-separated list of queue ids. A missing
+		/// or blank parameter leaves requestedIds null, which stands for every queue. Returns
+		/// false when any entry, including an empty one, is not an integer.
+		/// </summary>
+		private bool TryGetRequestedQueueIds(out HashSet<int> requestedIds)
+		{
+			requestedIds = null;
+
+			string ids = Request.Query["ids"];
+			if (string.IsNullOrWhiteSpace(ids))
+			{
+				return true;
+			}
+
+			var parsedIds = new HashSet<int>();
+			foreach (string entry in ids.Split(','))
+			{
+				int queueId;
+				if (!int.TryParse(entry, out queueId))
+				{
+					return false;
+				}
+				parsedIds.Add(queueId);
+			}
+
+			requestedIds = parsedIds;
+			return true;
 		}
 
 		/// <summary>
 		/// Builds (queue id, name, open) tuples. Example: queue 3 reported offline with rollover
 		/// queue 7 online gives (3, name, true); a queue without a rollover keeps its reported
-		/// state.
-		/// </summary>
-		private static List<Tuple<int, string, bool>> QueueAvailabilities()
-		{
+		/// state. Only queues in requestedIds are returned, or every queue when it is null; ids
+		/// that match no queue are left out.
+		/// </summary>
+		private static List<Tuple<int, string, bool>> QueueAvailabilities(HashSet<int> requestedIds)
+		{
+			Func<int, bool> isRequested = id => requestedIds == null || requestedIds.Contains(id);
+
 			var availabilities = QueueController.GetQueueAvailabilities();
 
-			// Only consider a queue as closed if it and its rollover queue are closed
-			foreach (int queueId in availabilities.Keys.ToList())
+			// Only consider a queue as closed if it and its rollover queue are closed. The rollover
+			// counts even when it is not among the requested queues itself.
+			foreach (int queueId in availabilities.Keys.Where(isRequested).ToList())
 			{
 				var rolloverId = QueueData.Instance.GetRoutingSettingsForQueue(queueId).RolloverQueueId;
 				var rolloverOpen = rolloverId != null && QueueController.IsQueueOnline((int)rolloverId);
@@ -233,14 +293,17 @@
 
 			var queues = QueueData.Instance.GetQueues();
 			// Queues that GetQueueAvailabilities did not report are added as closed, so every
-			// queue from GetQueues appears in the result.
-			foreach (QueueGridData queue in queues.Where(q => !availabilities.ContainsKey(q.id)))
+			// requested queue from GetQueues appears in the result.
+			foreach (QueueGridData queue in queues.Where(q => isRequested(q.id) && !availabilities.ContainsKey(q.id)))
 			{
 				availabilities.Add(queue.id, false);
 			}
 
-			return availabilities.Select(kv => new Tuple<int, string, bool>(kv.Key, QueueData.Instance.GetQueueName(kv.Key),
-				kv.Value)).ToList();
+			// Filtered before the projection so that names are looked up for requested queues only
+			return availabilities
+				.Where(kv => isRequested(kv.Key))
+				.Select(kv => new Tuple<int, string, bool>(kv.Key, QueueData.Instance.GetQueueName(kv.Key), kv.Value))
+				.ToList();
 		}
 
 		/// <summary>
